When a constant DB input parameter loses its type, it remembers the type's name, but other code has no direct way to ask whether a parameter is in that state, or to have the name looked up again without an import, merge or rename. Worse, when the user renames such a parameter, the type guessed from the new name replaces the remembered one, and the link is lost for good. Callers need a public `HasLostType` and a `TryRestoreLostType()` that reports success. Renaming a parameter with a lost type should no longer guess a type. Import and merge behaviour stays as it is.

A constant DB input parameter can have no type and still carry `PreviousTypeValue`, the record of the type it used to have. I call that a lost type. The state matters because the parameter can recover from it, but only while the record survives. Today the class treats it as an internal detail: it is acted on during a refresh and otherwise has to be pieced together from two properties.

The refresh code does the explicit lookup. It runs when the reason is `RefreshReason.ImportedObject` or `RefreshReason.MergedObject`, and only if there is a fallback and the parameter is not a zombie. Inside, the same sequence appears twice, once for a bound but invalid type and once for no type at all: assign the result of `GetValueByPreviousValue`, register the fallback again on a miss, clear it on a hit. A command or a repair action that wants the same lookup at another moment has nothing to call.

The second gap is in the rename hook. When the reason is `SetReason.PropertyChanged`, the parameter is writable and nothing is loading, it assigns the type guessed from the new name, or the current `Type` when there is no usable guess. The condition never looks at the fallback. In the type setter, the branch for a non-null value sets `PreviousTypeValue` to null, on the reasoning that a value makes the previous one unnecessary. That is right for a type somebody chose, but a guess made from a name is weaker evidence than the name of the type the parameter really had.

Take a parameter with `Type` null and a remembered name of "Price", and suppose the user renames it and the guess for the new name is a Boolean type. Under the present lines `Type` becomes Boolean and `PreviousTypeValue` becomes null, so a "Price" type that turns up later has nothing to match against. With the new condition `HasLostType` is true, the assignment is skipped, `Type` stays null and "Price" is still remembered. If the parameter had a Text type bound instead, `HasLostType` is false and the rename guesses exactly as it does now.

I considered changing the type setter so that it keeps the fallback when the new type comes from a guess. That would need a way to tell a guess from a deliberate choice, and the rename hook assigns through the ordinary `Type` property like any other caller. It would also leave a parameter with both a bound type and a fallback, which the refresh code treats as something to clean up. Checking in the hook is narrower, so in the setter I only add a comment warning that assigning a type drops the remembered name.

For the lookup, I want one piece of code behind both the refresh and the public method. The private `BindPreviousType` assigns the lookup result, returns false if that leaves `Type` null, and otherwise clears the fallback and returns true. I leave the re-registration with `OwnerESpace` in the refresh rather than in the helper. A call to `TryRestoreLostType()` that finds nothing should leave the parameter as it was, and the header comment says that a fallback is already registered while it exists.

The refresh then shrinks to two cases without changing its outcome. A bound type that passes `IsValid` clears the fallback, as before. Everything else, meaning an invalid type or none, goes through the helper, and a miss registers the fallback again. The clearing step in the helper looks redundant next to the setter, but I keep it: if the lookup returned the very object that is already bound, the setter may well have nothing to do, and the present code clears the fallback explicitly in that case too.

`TryRestoreLostType()` has to be stricter than the refresh, because it can be called at any time. It returns false when a type is bound, when nothing is remembered, when the parameter is a zombie, and when the parameter or its type property is read-only. The read-only checks are the ones the rename hook already applies before touching the type. So with "Price" remembered and no such type available, the call returns false and "Price" stays; once the type exists and the lookup finds it, the call returns true, `Type` is that type and `HasLostType` turns false.

There is a cost to the rename rule. A user who renames a parameter with a lost type, hoping for a sensible guess, now still has to pick the type by hand. I accept that, because picking a type is one step while a forgotten name cannot be recovered. Subclasses such as `CustomActionInput` call `base.InnerRefreshState` with the same three arguments, and neither that signature nor the rename hook's changes. It still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin down the rename with and without a lost type, and `TryRestoreLostType()` on a hit, on a miss, on a read-only parameter and with a type already bound. For the refresh, three cases are enough: a valid type beside a fallback, an invalid type whose remembered name resolves, and no type with a name that does not resolve, where the fallback must remain. The header comment also gains a mention of the lookup on request, since it describes how a parameter gets back to its type.

@@ -6,7 +6,8 @@
  * the value and raises a property update. The type setter also moves referer registration from the
  * old type to the new one. While a fallback exists it is registered as a named reference in
  * OwnerESpace, so Rebind, merge and import refresh can bind the parameter back to a type with the
- * remembered name. Static descriptors and metadata built in the static constructor drive
+ * remembered name; TryRestoreLostType repeats that lookup on request. Static descriptors and
+ * metadata built in the static constructor drive
  * validation, binary and XML serialization, merging and the property list.
  */
 using BridaNia.Model.Implementation.Extensions;
@@ -216,6 +217,7 @@
                             }
                         } else
                             // if there is a value it means that the previous is not needed anymore, because we have a value
+                            // (a caller that wants to keep the remembered name has to check HasLostType first)
                             PreviousTypeValue = null;
 
                         OnPropertyUpdate(TypePropertyMetadata);
@@ -658,6 +660,36 @@
             }
 
             /// <summary>
+            /// True while no type is bound and the name of the lost type is still remembered.
+            /// </summary>
+            public bool HasLostType => Type == null && PreviousTypeValue != null;
+
+            /// <summary>
+            /// Looks up the lost type again, without waiting for a rename, an import or a merge.
+            /// </summary>
+            /// <returns>True if the type was found and bound. False if no type is lost, if the type cannot
+            /// be changed, or if the lookup finds nothing; a remembered name is then kept.</returns>
+            public bool TryRestoreLostType() {
+                if (Type != null || PreviousTypeValue == null || IsZombie || IsReadOnly || PropertyIsReadOnly(TypePropertyDescriptor)) {
+                    return false;
+                }
+                return BindPreviousType(PreviousTypeValue);
+            }
+
+            /// <summary>
+            /// Binds the type that the given fallback resolves to and clears the fallback. When
+            /// nothing is found, the type is left unset and false is returned.
+            /// </summary>
+            private bool BindPreviousType(PreviousValue previousValue) {
+                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, previousValue);
+                if (Type == null) {
+                    return false;
+                }
+                PreviousTypeValue = null;
+                return true;
+            }
+
+            /// <summary>
             /// Calls events for merged properties.
             /// </summary>
             /// <param name="wasSet">Delegate used to check if the propery metdata was set. This avoids allocations.</param>
@@ -725,27 +757,13 @@
                 // carries a fallback.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject) {
                     if (PreviousTypeValue != null && !IsZombie) {
-                        if (Type != null) {
+                        if (Type != null && TypePropertyDescriptor.IsValid(this, Type)) {
                             // we have a remote object besides the fallback
-                            if (TypePropertyDescriptor.IsValid(this, Type)) {
-                                PreviousTypeValue = null;
-                            } else {
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                if (Type == null) {
-                                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                                } else {
-                                    PreviousTypeValue = null;
-                                }
-                            }
-                        } else {
-                            // With no bound type, the same lookup runs; an unresolved fallback is
-                            // registered again with OwnerESpace.
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if (Type == null) {
-                                OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                            } else {
-                                PreviousTypeValue = null;
-                            }
+                            PreviousTypeValue = null;
+                        } else if (!BindPreviousType(PreviousTypeValue)) {
+                            // With an invalid type or none, the lookup runs; an unresolved
+                            // fallback is registered again with OwnerESpace.
+                            OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                         }
                     }
                 }
@@ -782,8 +800,9 @@
                     bool isOnlyValidForUserInput = FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter  ? (!IsLoadingOrImporting && !IsImporting) : !IsLoadingOrImporting;
                     // The type is guessed from the name only for an edit made through the
                     // property, on a writable parameter whose type property is not read-only. A
-                    // guess that is not a constant DB type keeps the current Type.
-                    if (reason == SetReason.PropertyChanged && !IsReadOnly && isOnlyValidForUserInput && !PropertyIsReadOnly(TypePropertyDescriptor)) {
+                    // guess that is not a constant DB type keeps the current Type. While a lost
+                    // type is remembered nothing is guessed, as a new type would drop its name.
+                    if (reason == SetReason.PropertyChanged && !IsReadOnly && !HasLostType && isOnlyValidForUserInput && !PropertyIsReadOnly(TypePropertyDescriptor)) {
                         Type = (AbstractConstantDBType?)FilterValidType(this.GetTypeBasedOnName<AbstractConstantDBType>(oldName, newName)) ?? Type;
                     }
                 }
